The custom keyword query can only be run for the whole account. The id and id type passed to the service are fixed and marked as unspecified, so a caller who wants suggestions for one particular item has no way to ask for them. Let callers supply an id together with its type for this query. Existing account-wide requests must keep sending exactly what they send now.

GetKRCustomByAccount takes an auth header, a filter and a ref array, and then calls getKRCustom with 0L, false, 3, false and the filter. Only the filter comes from the caller. The two booleans probably follow the same convention as deviceTypeSpecified: the proxy pairs an optional value with a flag, and the serializer leaves the value out when the flag is false. On that reading, neither the 0 nor the 3 reaches the service today, and the query falls back to the account behind the credentials.

The need is therefore a second entry point that fills in those two pairs. I add GetKRCustomById, which takes a long id and an int idType, and I keep GetKRCustomByAccount with its present signature. The keyword logic in the Windows client already calls the account method with three arguments, and that call has to compile and behave as before. I make both new arguments required. An id without its type would leave the service guessing what the number refers to, and a type without an id selects nothing.

Both public methods go through one private QueryKRCustom that takes a nullable id and a nullable type. The alternative is to copy the body and change four arguments, but then the device type flag and the order of the value and flag pairs would have to be kept right in two places. With nullables, HasValue supplies the flag, so a value and its flag cannot disagree. The fallback for a missing type stays 3, so the account path passes the same literals as before even if the flags turn out to mean something else.

For the account call, the present line passes 0L, false, 3, false. Under the new code, null and null become 0, false, 3, false, which is the same argument list. For an id of 12345 with type 5, there is no way to express the request at present; the new method passes 12345, true, 5, true. An id of 0 given explicitly is sent with its flag set rather than treated as account-wide, so a caller's mistake goes to the service instead of quietly widening the query. I do not check which type numbers are valid, because the service defines them and nothing here lists them. The existing response header remains the way any refusal comes back.

The flag on the filter is still set before the proxy is built, and the header is still read from the same proxy that ran the query, so the result and status belong together. A test should pin down the four leading arguments for both entry points, including the explicit zero id, and check that deviceTypeSpecified is true in each case. Since the proxy is created internally, that probably means looking at the outgoing request against a local stub. The meaning of the two flags should be confirmed against the generated proxy at the same time.

@@ -74,6 +74,20 @@
             return _aResHeader;
         }
 
+        /// <summary>
+        /// Runs the custom keyword query. A null id or idType is marked as not specified.
+        /// </summary>
+        private MyResHeader QueryKRCustom(MyAuthHeader authHeader, long? id, int? idType, FilterType filter, ref KRResultType[] krResult)
+        {
+            // The serializer sends deviceType only when this flag is true, so without it the
+            // filter's device type would be left out of the request.
+            filter.deviceTypeSpecified = true;
+            KRService.KRService _aService = GetKRService(authHeader);
+            // Each value is followed by the flag that says whether it is specified.
+            krResult = _aService.getKRCustom(id.GetValueOrDefault(), id.HasValue, idType.GetValueOrDefault(3), idType.HasValue, filter);
+            return GetMyResHeader(_aService);
+        }
+
         private KRService.KRService GetKRService(MyAuthHeader aMyAuthHeader)
         {
             KRService.KRService _aKRService = new KRService.KRService();
@@ -86,14 +100,17 @@
         /// </summary>
         public MyResHeader GetKRCustomByAccount(MyAuthHeader authHeader, FilterType filter, ref KRResultType[] krResult)
         {
-            // The serializer sends deviceType only when this flag is true, so without it the
-            // filter's device type would be left out of the request.
-            filter.deviceTypeSpecified = true;//由于编译时就要知道这个参数 ，所以搜狗的程序不合理
-            KRService.KRService _aService = GetKRService(authHeader);
-            // Apart from the filter, every argument is fixed here, so the query always runs with
-            // these same values.
-            krResult = _aService.getKRCustom(0L, false, 3, false, filter);
-            return GetMyResHeader(_aService);
+            // No id and no type are specified, so the query is not narrowed to a single item.
+            return QueryKRCustom(authHeader, null, null, filter, ref krResult);
+        }
+        /// <summary>
+        /// 根据指定id和id类型取关键词词库
+        /// </summary>
+        public MyResHeader GetKRCustomById(MyAuthHeader authHeader, long id, int idType, FilterType filter, ref KRResultType[] krResult)
+        {
+            // Both values go out as given, even an id of 0; the service decides which id types
+            // are valid and reports a refusal in the returned header.
+            return QueryKRCustom(authHeader, id, idType, filter, ref krResult);
         }
         /// <summary>
         /// 根据关键词取词库
